The two upward searches through parent objects, for the topmost ancestor and for the nearest matching one, each spell out the same climbing loop by hand. State the climb once so each lookup reads as what it answers, with unchanged results for callers.

GetTopParentObjectBase and SearchObjectTreeUp carry an identical for header: start at GetParentObjectBase(instance), stop at null, step with GetParentObjectBase(parent). Only the bodies differ. The first keeps overwriting a local named top until the chain runs out, so the reader has to work out that it means "the last one". The second tests each parent and returns the first match, or null. The traversal rule is stated twice, and the actual question each method asks is buried beneath it.

I want the climb to be a sequence of ancestors, nearest first, produced by one private iterator. The topmost ancestor is then LastOrDefault and the nearest match is FirstOrDefault with the predicate. Writing one method in terms of the other would also remove a loop, but finding the top through a predicate that has to remember what it saw is more awkward than what is there now. The iterator keeps the parameter type object, because GetTopParentObjectBase accepts any object and not just an ObjectBase.

Take an instance whose parent object is A, and A's parent is B, which has none. Today top becomes A, then B, and B is returned; with the sequence A, B, LastOrDefault also gives B. If a predicate accepts both, the present search returns A without asking about B, and FirstOrDefault does the same, because the iterator is lazy and fetches the next parent only on demand. For an instance with no parent the sequence is empty and both methods still return null.

One corner differs: a null predicate now fails at once with an ArgumentNullException, where today it fails only when a parent exists. The state service passes the method IsObjectAttached, so that does not arise there. Signatures stay as they are, so the security code asking for the top parent needs no change. A test should pin down the nearest-first order, the early stop after a match, and null for a root.

@@ -81,23 +81,24 @@
 		/// </summary>
 		internal static ObjectBase GetTopParentObjectBase(object instance)
 		{
-			ObjectBase top = null;
+			return GetParentObjectBases(instance).LastOrDefault();
+		}
+
+		/// <summary>
+		/// The nearest ancestor object that matches, or null.
+		/// </summary>
+		internal static ObjectBase SearchObjectTreeUp(ObjectBase instance, Func<ObjectBase, bool> predicate)
+		{
+			return GetParentObjectBases(instance).FirstOrDefault(predicate);
+		}
+
+		/// <summary>
+		/// The ancestor objects, nearest first, skipping collections.
+		/// </summary>
+		private static IEnumerable<ObjectBase> GetParentObjectBases(object instance)
+		{
 			for (ObjectBase parent = GetParentObjectBase(instance); parent != null; parent = GetParentObjectBase(parent))
-				top = parent;
-			return top;
-		}
-
-		/// <summary>
-		/// The nearest ancestor object that matches, or null.
-		/// </summary>
-		internal static ObjectBase SearchObjectTreeUp(ObjectBase instance, Func<ObjectBase, bool> predicate)
-		{
-			for (ObjectBase parent = GetParentObjectBase(instance); parent != null; parent = GetParentObjectBase(parent))
-			{
-				if (predicate(parent))
-					return parent;
-			}
-			return null;
+				yield return parent;
 		}
 
 		/// <summary>
